Request, response and data contract objects are always written to the debug log as JSON, although this class can already render an object as XML. Anyone comparing logged traffic with XML messages has to convert by hand. Let the INI file's LOG section choose the format through a `MessageLogFormat` setting, with `XML` in any letter case selecting XML and anything else, or no setting, keeping today's JSON. Code that logs a single message should also be able to pick a format for that call. An object that cannot be fully rendered as XML must still be logged as JSON, and existing calls must keep working unchanged.

The three logging entry points, `LogRequestMessage`, `LogResponseMessage` and `LogDataContract`, all end in the same place: `ParseToJSONMessage`. The first two go through `LogMessage`, which puts start and end banners around the text, and the third writes the JSON directly. None of them accepts or looks up a format, so JSON is not a default today but the only possibility.

That is awkward because the class already holds `SoapMessageLog`, which takes the same pair of arguments, an object and a type, and produces XML text. The capability is there, but the log methods have no route to it. Someone working with XML traffic gets a single dense line of JSON, when indented XML would be far easier to set beside a real message.

There are two kinds of people who would want to choose. An operator wants to switch a deployed service without a rebuild, which points to the INI file's LOG section, since the header comment says the logger is built from it. A developer may know that one particular type reads better in one format, which points to an argument on the call. I want both, with the argument winning when it is given.

For the argument I prefer a small enum over a string or a boolean. A boolean cannot express "whatever is configured" without becoming nullable, and a string would allow misspellings that the compiler never catches. `MessageLogFormat` therefore has `Configured`, `Json` and `Xml`, with `Configured` first so that it is also the enum's zero value. It becomes an optional last parameter on the three log methods, so a call that passes only the present arguments still compiles.

The setting is read in one small method, `ReadMessageLogFormat`, with `JSON` as the default passed to the reader. It compares with `StringComparison.OrdinalIgnoreCase`, so `xml` and `Xml` work as well as `XML`. Any other value, including a typing mistake, means JSON. That is the lenient choice, and I think it is right for a log option: a wrong value costs readability, not a message.

Reading the INI file while logging a message introduces a failure that these log methods do not have today. If the reader throws, the service call being logged should not suffer for it, so the method catches the exception and answers `Json`. The setting is looked up each time a message uses `Configured`, which also means that `ReadMessageLogFormat` itself holds no stale value. Whether the reader keeps the file in memory still has to be checked if message volume is high, but an explicit format skips the lookup altogether.

The harder part is XML that does not work. `SoapMessageLog` wraps the `Serialize` call in a catch with an empty body, so a failure halfway through is swallowed and the text written so far can look like a normal result. For a log this is the worst outcome, because a truncated document suggests that the object itself was incomplete. The log path needs to know whether serialization reached its end.

I do not want to change what the existing two-argument `SoapMessageLog` returns, since other code probably calls it. So the body moves to an overload with an `out bool bComplete`, and the two-argument form simply calls it and discards the flag. The flag starts as false and becomes true only immediately after `Serialize` returns. Writing a second XML method just for logging would also work, but it would duplicate the namespace handling and the two could drift apart.

The other failure comes earlier. `XmlSerializer` refuses some types in its constructor, for example a class with a dictionary property, and that exception is not covered by the inner catch around `Serialize`. The new `RenderForLog` therefore has its own catch around the XML attempt. In both situations, an exception or an incomplete result, it continues to `ParseToJSONMessage`, so choosing XML does not cost a message that JSON could have rendered.

Take a public data contract class `Order` with `Id` 7 and `Name` "A", passed to `LogRequestMessage`. Under the present lines the text between the banners is `{"Id":7,"Name":"A"}`. Under the new lines it is the same when the setting is absent or says `JSON`. With `MessageLogFormat` set to `xml`, the body becomes an XML declaration followed by an `Order` element, with `<Id>7</Id>` and `<Name>A</Name>` indented beneath it on lines of their own. The banner texts do not change in either case.

Now take a contract class whose only member is a `Dictionary<string, int>` named `Counts`, holding "EQD" with the value 3. Today it logs `{"Counts":[{"Key":"EQD","Value":3}]}`. With the setting at `XML`, the serializer's constructor throws, `RenderForLog` catches that, and exactly the same JSON is logged. An object member whose actual type is known to the data contract but not to `XmlSerializer` gets to the same result by the other path, through `bComplete` staying false.

One difference between the formats deserves awareness. The JSON serializer follows the data contract, while `XmlSerializer` goes by public members and its own attributes, so the two outputs may not show identical names or members for the same object. That is inherent in the renderer already in the class, and I see no reason to disguise it. In both formats the declared type, or `T` for `LogDataContract`, decides the contract, and the comment there should say so rather than speak only of JSON.

`LogDataContract` could have stayed JSON-only, but a log that mixes formats because of which helper was used would be surprising, so it follows the setting too. The header comment and the summary above `LogMessage` both describe a JSON body and need to describe the choice instead. `InitializeLogger` needs nothing: the traffic monitor service calls it with a system name, a login ID and a flag, and none of that is related to message format.

Tests should pin down that a call without a format and without the setting logs the same JSON as now, that `XML` and `xml` both select XML, and that an unknown value gives JSON. They should also check that an explicit `Json` wins over a configured `XML` and the reverse, and that the dictionary case falls back to JSON without an exception escaping. A last one should confirm that the two-argument `SoapMessageLog` still returns the same text as before, including the partial text when serialization fails midway.

@@ -2,8 +2,9 @@
  * Holds the helpers the service shares: XML and JSON text rendering of objects for logs, logger
  * construction, and login-entity lookup. The logger is built from the LOG section of the INI file.
  * If reading that section throws, a second logger is built with fixed DEBUG level and INTERNAL
- * format. Request and response logging serializes the object to JSON and surrounds it with start
- * and end banner lines.
+ * format. Request and response logging renders the object as JSON or XML and surrounds it with
+ * start and end banner lines. The caller or the MessageLogFormat setting in the LOG section picks
+ * the format; JSON is the default and is also used whenever the XML cannot be produced.
  */
 using PelroRio.NDLib.Core.Com;
 using PelroRio.SVCLib.Core.LSS;
@@ -17,10 +18,38 @@
 
 namespace PelroRio.Services.InterfaceTrafficMonitor
 {
+    /// <summary>
+    /// Text format in which an object is written to the log.
+    /// </summary>
+    internal enum MessageLogFormat
+    {
+        /// <summary>Follow the MessageLogFormat setting in the LOG section of the INI file.</summary>
+        Configured,
+
+        /// <summary>JSON, built from the data contract.</summary>
+        Json,
+
+        /// <summary>Indented XML, built by XmlSerializer. JSON is written if that fails.</summary>
+        Xml
+    }
+
     internal static class GlobalInternalStaticMethods
     {
         internal static string SoapMessageLog(object oMessage, Type t)
         {
+            return SoapMessageLog(oMessage, t, out _);
+        }
+
+        /// <summary>
+        /// Renders the object as XML and tells whether the serializer reached the end.
+        /// </summary>
+        /// <param name="oMessage">Object to render.</param>
+        /// <param name="t">Type the serializer is built for.</param>
+        /// <param name="bComplete">False when the returned text may be cut off by an error.</param>
+        internal static string SoapMessageLog(object oMessage, Type t, out bool bComplete)
+        {
+            bComplete = false;
+
             XmlSerializer oSerializer;
             StringBuilder oSWriter;
             XmlSerializerNamespaces xsn;
@@ -43,6 +72,7 @@
                     try
                     {
                         oSerializer.Serialize(tw, oMessage, xsn);
+                        bComplete = true;
                     }
                     catch (Exception ex)
                     {  }
@@ -88,6 +118,35 @@
             {
                 oStream = null;
             }
+        }
+
+        /// <summary>
+        /// Renders an object for the log in the requested format. An object that cannot be fully
+        /// rendered as XML is rendered as JSON instead.
+        /// </summary>
+        private static string RenderForLog(object oMessage, Type t, MessageLogFormat Format)
+        {
+            if (Format == MessageLogFormat.Configured)
+                Format = ReadMessageLogFormat();
+
+            if (Format == MessageLogFormat.Xml)
+            {
+                try
+                {
+                    string sXml = SoapMessageLog(oMessage, t, out bool bComplete);
+
+                    // Cut-off XML would be misleading in the log, so only a complete text is used.
+                    if (bComplete)
+                        return sXml;
+                }
+                catch (Exception ex)
+                {
+                    // The XmlSerializer constructor throws for types it does not support, such as
+                    // a class with a dictionary property. JSON is used for those.
+                }
+            }
+
+            return ParseToJSONMessage(oMessage, t);
         }
 
         /// <summary>
@@ -127,6 +186,28 @@
         }
 
 
+        /// <summary>
+        /// Reads MessageLogFormat from the LOG section. "XML" in any letter case selects XML; any
+        /// other value, a missing setting or a failed read selects JSON.
+        /// </summary>
+        private static MessageLogFormat ReadMessageLogFormat()
+        {
+            try
+            {
+                string sFormat = PELRORIO_INI_READER.Instance().Read("LOG", "MessageLogFormat", "JSON");
+
+                if (string.Equals(sFormat, "XML", StringComparison.OrdinalIgnoreCase))
+                    return MessageLogFormat.Xml;
+
+                return MessageLogFormat.Json;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable setting must not break the call whose message is being logged.
+                return MessageLogFormat.Json;
+            }
+        }
+
         internal static PelroRio_Login_Entity_Manager GetLoginGV(string LoginID)
         {
             try
@@ -144,30 +225,30 @@
             }
         }
 
-        internal static void LogRequestMessage(Logger oLog, object RequestObject, Type t)
-        {
-            LogMessage(oLog, "Request", RequestObject, t);
-        }
-
-        internal static void LogResponseMessage(Logger oLog, object ResponseObject, Type t)
-        {
-            LogMessage(oLog, "Response", ResponseObject, t);
-        }
-
-        internal static void LogDataContract<T>(Logger oLog, object oDataContract)
-        {
-            // The generic type T, not the object's runtime type, picks the JSON contract.
-            oLog.LogDebugMessage(GlobalInternalStaticMethods.ParseToJSONMessage(oDataContract, typeof(T)));
-        }
-
-        /// <summary>
-        /// Surrounds the JSON body with start and end banners labelled "Request" or "Response", so
-        /// each message is easy to find in the debug log.
-        /// </summary>
-        private static void LogMessage(Logger oLog, string MessageType, object ResponseObject, Type t)
+        internal static void LogRequestMessage(Logger oLog, object RequestObject, Type t, MessageLogFormat Format = MessageLogFormat.Configured)
+        {
+            LogMessage(oLog, "Request", RequestObject, t, Format);
+        }
+
+        internal static void LogResponseMessage(Logger oLog, object ResponseObject, Type t, MessageLogFormat Format = MessageLogFormat.Configured)
+        {
+            LogMessage(oLog, "Response", ResponseObject, t, Format);
+        }
+
+        internal static void LogDataContract<T>(Logger oLog, object oDataContract, MessageLogFormat Format = MessageLogFormat.Configured)
+        {
+            // The generic type T, not the object's runtime type, picks the contract in both formats.
+            oLog.LogDebugMessage(GlobalInternalStaticMethods.RenderForLog(oDataContract, typeof(T), Format));
+        }
+
+        /// <summary>
+        /// Surrounds the JSON or XML body with start and end banners labelled "Request" or
+        /// "Response", so each message is easy to find in the debug log.
+        /// </summary>
+        private static void LogMessage(Logger oLog, string MessageType, object ResponseObject, Type t, MessageLogFormat Format)
         {
             oLog.LogDebugMessage("******************************************** Start : " + MessageType + " Message ********************************************");
-            oLog.LogDebugMessage(GlobalInternalStaticMethods.ParseToJSONMessage(ResponseObject, t));
+            oLog.LogDebugMessage(GlobalInternalStaticMethods.RenderForLog(ResponseObject, t, Format));
             oLog.LogDebugMessage("******************************************** End : " + MessageType + " Message ********************************************");
         }
     }
